Loading an EDS file only gets default values right when each object section lists DataType before DefaultValue. The EDS format does not fix the order of keys within a section. When DefaultValue comes first, it is converted before the data type is known, so values can be lost or mistyped. This includes $NODEID-relative COB-IDs, which then feed heartbeat, SYNC, emergency and PDO setup. A section should give the same entry whatever order its keys appear in, for both this device's file and a slave file loaded into a master.

In ProcessSection, each object section is read line by line into a fresh ODSubEntry. Keys are applied the moment they are met. For DefaultValue, that means ConvertToType is called with whatever myEntry.Type holds at that point. The comment above the loop states the consequence: DataType has to come before DefaultValue for the value to be converted with the right type. Nothing enforces that. A section written as ParameterName, ObjectType, DefaultValue, DataType, AccessType is valid EDS, but its default is converted against the Type the new ODSubEntry starts with. That is probably not the intended type.

The damage shows up in two ways. On the plain path, ConvertToType either returns null or an object of the wrong kind. On null, the entry keeps the Value it was created with. On the $NODEID path, the result is tested with as uint?. If the type used is not the unsigned 32-bit one, that test gives null, and no value is stored at all.

Take [1800sub1] with DefaultValue=$NODEID+0x180 listed before DataType=0x0007, parsed with NodeID 5. Today the "0x180" text is converted under the entry's initial Type, most likely does not come back as a uint, and the COB-ID is left unset. With the conversion deferred, the same text is converted as the unsigned 32-bit type that DataType names, and the entry gets 0x180 + 5 = 0x185. That is exactly what the section gives today when DataType happens to come first.

Similarly, [1017] with DefaultValue=1000 ahead of DataType=0x0006 probably leaves sub 0 without a proper value. Init then reads ProducerHeartbeatTime from it. With the change, it reads 1000 as an unsigned 16-bit value.

The fix that fits is to separate reading from converting. While the keys are read, the DefaultValue case only remembers the raw text. After the loop, DataType has been applied whatever its position, and the stored text is converted with exactly the same logic as today. That covers both the $NODEID branch, adding NodeID to a uint result, and the plain branch, which falls back to the existing Value on null. If no DefaultValue key was present, nothing is converted and the entry stays as it is today.

I considered a different fix: sort the section's lines so DataType comes first, or run a first pass that looks for DataType only. Both touch the section list or scan it twice for a single key. Holding one string and converting once is smaller, and it keeps the per-key switch readable.

The conversion must stay on the instance running the parse, using NodeID and ConvertToType exactly as now, and not move to device. For LoadSlavePDOToMaster this is the slave instance, which has NodeID set to slaveID before its dictionary is loaded. Slave PDO COB-IDs should therefore come out unchanged for well-ordered files and correct for the rest. The AddODEntry call and everything after it stay untouched, so where an entry lands in the dictionary does not change.

One edge case shifts slightly. If a malformed section repeats DefaultValue, today each occurrence is converted in turn, and a failing later one keeps an earlier success. After the change only the last text is kept and converted. Repeated keys are not meaningful in an EDS, so I accept this and say so in the comment beside the case.

Three comments need mending. The one above the loop no longer holds, because order no longer matters. The $NODEID explanation moves with the conversion to after the loop. The "previous Value" wording becomes the Value the entry was created with, since there are no longer earlier assignments within the loop.

A test should load a small EDS in which one object section lists DefaultValue before DataType and another lists them the usual way. It should check that both give identical Value objects of the declared type. Both orders of a $NODEID+0x180 unsigned 32-bit entry, loaded with NodeID 5, should give 0x185.

@@ -912,8 +912,10 @@
                                 // Index packs the index and subindex into one number through hex
                                 // text: 0x1A00 and 0x01 give "1A0001", parsed as 0x1A0001.
                                 myEntry.Index = UInt32.Parse(_index.ToString("X4") + _subindex.ToString("X2"), System.Globalization.NumberStyles.HexNumber);
-                                // Keys are applied in file order, so DataType has to come before
-                                // DefaultValue for the value to be converted with the right type.
+                                // DefaultValue is only remembered while the keys are read and is
+                                // converted after the loop, once DataType is known, so the two
+                                // keys may appear in either order.
+                                String defaultValue = null;
                                 for (int i = 1; i < section.Count; i++)
                                 {
                                     String[] values = section[i].Split('=');
@@ -950,25 +952,9 @@
                                                 }
                                                 break;
                                             case "DefaultValue":
-                                                // A default such as $NODEID+0x180 is reduced to
-                                                // "0x180" and converted, and the node ID is added
-                                                // when the result is a uint; with NodeID 5 that
-                                                // gives 0x185. The NodeID used is that of the
-                                                // instance running the parse, not that of device.
-                                                if (values[1].Contains("$NODEID"))
-                                                {
-                                                    uint? nodeIdValue = ConvertToType(values[1].Replace("$NODEID", "").Replace("+", ""), myEntry.Type) as uint?;
-                                                    if (nodeIdValue != null)
-                                                    {
-                                                        myEntry.Value = nodeIdValue.Value + NodeID;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    // When conversion returns null, the entry keeps its
-                                                    // previous Value.
-                                                    myEntry.Value = ConvertToType(values[1], myEntry.Type) ?? myEntry.Value;
-                                                }
+                                                // Converted after the loop; a repeated key keeps
+                                                // only the last text.
+                                                defaultValue = values[1];
                                                 break;
                                             // PDOMapping and unknown keys are read but not stored.
                                             case "PDOMapping":
@@ -978,6 +964,27 @@
                                         }
                                     }
                                 }
+                                if (defaultValue != null)
+                                {
+                                    // A default such as $NODEID+0x180 is reduced to "0x180" and
+                                    // converted, and the node ID is added when the result is a
+                                    // uint; with NodeID 5 that gives 0x185. The NodeID used is
+                                    // that of the instance running the parse, not that of device.
+                                    if (defaultValue.Contains("$NODEID"))
+                                    {
+                                        uint? nodeIdValue = ConvertToType(defaultValue.Replace("$NODEID", "").Replace("+", ""), myEntry.Type) as uint?;
+                                        if (nodeIdValue != null)
+                                        {
+                                            myEntry.Value = nodeIdValue.Value + NodeID;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // When conversion returns null, the entry keeps the Value
+                                        // it was created with.
+                                        myEntry.Value = ConvertToType(defaultValue, myEntry.Type) ?? myEntry.Value;
+                                    }
+                                }
                                 // The entry is stored on device even when its section filled only
                                 // some of the fields.
                                 device.AddODEntry(_index, _subindex, myEntry);
